When an identified peptide explains nearly every peak in a scan, the stripped spectrum still goes forward for the second-peptide search with only a few peaks or none. Leave out identified scans with fewer than five peaks remaining, so effort isn't spent on near-empty spectra. Unidentified scans stay unchanged.

For an identified scan, GetSpectrum gathers in sinds the positions of the peaks to keep, turns that list into an index array and subsets the masses, intensities and charges with it. Nothing looks at how many positions survived. A spectrum reduced to two peaks, or to none, is therefore treated like one with plenty left, although so few fragments can hardly support a second peptide.

The natural point for the decision is right after the kept peaks are known and before the arrays are cut down, because sinds.Count is exactly the number of peaks that would remain. GetSpectrum already documents null as its answer for a scan number with no stored spectrum, so I reuse that instead of inventing another signal. The caller probably passes over a null result already, and that should be confirmed. Testing the spectrum length in the caller would be the alternative, but there a naturally sparse unidentified scan would look the same as a stripped one, and unidentified scans must stay as they are. I keep the limit as a named private constant beside the method; making it a user setting would mean touching the parameter files for a value few people would tune.

Take an identified scan with 40 peaks. If 38 are explained, sinds holds 2 entries: today a two-peak spectrum is built, while with the limit the method returns null. If 35 are explained, 5 entries remain, 5 is not below 5, and the spectrum is built as before. If all 40 are explained, today's result is an empty spectrum and the new one is null.

One consequence is deliberate: an identified scan that had only three peaks to begin with is also left out, even if none of them was explained, since the count concerns what is left and not what was taken away. A test should pin the boundary at four and five remaining peaks, the case with nothing left, and an unidentified scan with fewer than five peaks that still comes back whole. The summary of GetSpectrum has to mention the second reason for null.

@@ -389,8 +389,16 @@
         }
 
         /// <summary>
-        /// Returns null when the scan number has no stored spectrum. For a scan with no
-        /// identification, the spectrum is returned unchanged.
+        /// Smallest number of peaks an identified scan must have left, after the peaks of its
+        /// identified peptide are removed, to be worth searching for a second peptide.
+        /// </summary>
+        private const int minRemainingPeaks = 5;
+
+        /// <summary>
+        /// Returns null when the scan number has no stored spectrum, or when the scan is identified
+        /// and fewer than minRemainingPeaks peaks are left once the explained ones are removed. For
+        /// a scan with no identification, the spectrum is returned unchanged, however few peaks it
+        /// has.
         /// </summary>
         static MsmsSpectrum GetSpectrum(int scanNumber, MsmsData msmsData, ProteinSet proteinSet, RunLayer run,
             int charge, IDictionary<string, FragmentSpectrumSettings> msmsParams)
@@ -429,6 +437,12 @@
                             sinds.Add(k);
                         }
                     }
+                }
+                // The identified peptide explains nearly everything, so what is left cannot
+                // support a second peptide. Exactly minRemainingPeaks peaks are still enough.
+                if (sinds.Count < minRemainingPeaks)
+                {
+                    return null;
                 }
                 int[] inds = sinds.ToArray();
                 // Masses, intensities and charges are subset with the same index array so the
